The two big scene builders in the code-built scenes have each grown into one long method. The level builder's camera, HUD, warp and spawn stages, and the main menu's frame, daily panel and laboratory stages, talk to each other only through shared locals. The ordering rules are easy to break when a stage is added or moved: the frame must be the root's first child, the HUD must exist before the tutorial lookup, and layering must come last. Each stage should become its own builder step with explicit inputs. The scenes must get exactly the same objects, order, layers and links.

Both the main menu builder and the level builder build each scene top to bottom in one method body. Some stages leave locals behind that a later stage quietly picks up. In buildLevel, the UI camera section parents itself to camobject from the game camera section. The map manager section reads `ui.UIFrame`, `level` and `tutorial`. The warp camera and warp manager sections read nothing from the others, but nothing shows that. In buildMainMenu, the laboratory at the end fills links on `currency`, which was created in the top bar far above. The final `setLayer(root, UILayer)` depends on everything under root already existing.

These dependencies carry real ordering rules, and the comments spell them out. DailyChallengeBehaviour reaches the frame as `transform.root.GetChild(0)`, so the frame has to be root's first child and the daily panel has to come after it. The TutorialManager lookup uses `FindChild("Tutorial")` on the HUD that buildGameFrame made for the same `tutorial` value, so the UI camera stage has to run first. setLayer walks only the children that exist when it is called, so it has to be the last thing done to its subtree. Today those rules hold only because the statements happen to sit in that order inside one long body. A maintainer who adds a stage in the middle can pick up the wrong local or reorder something without noticing.

I want each stage to be a method whose parameters name exactly what it needs and whose return value names what later stages use. The top-level builder then becomes a short, ordered list of calls, and that list is where the ordering rules live.

For the level, the split follows the five sections the code already has. `buildGameCamera()` returns the GameCamera. `buildUICamera(camobject, tutorial)` returns the UICamera. `buildWarpCamera()` and `buildWarpManager()` take nothing. `buildMapManager(level, tutorial, ui)` takes the three values it reads. The UI camera still needs the game camera's object as its parent. Since `game` is added to camobject, `game.gameObject` is that same object, so I pass it instead of returning two things.

For the menu, the split is `buildMenuFrame(root, menu)`, which returns the currency button, then `buildDailyChallenge(root)`, then `buildLaboratory(currency)`. The main camera, MenuBGM, the MainMenu controller and the root with its camera stay in buildMainMenu. Those few lines set up what the later stages take as inputs, and the comment about the controller being awake before the root still applies there. I pass `menu` into the frame builder because the frame and the menu link to each other.

I considered moving the section bodies into new methods placed after the builders, which is the more usual layout. But each section already sits in the right place in the file, in the order the calls will run. So I close each method where its section ends and open the next method right there. The statements themselves stay word for word. The only new statements in the bodies are the returns at the section ends. That keeps the chance of changing behaviour as small as it can be, and a reader can see at once that no statement inside a stage was touched.

The order of work must not change at all. Creation order can matter here: components get their Awake as they are added, and the UICamera's Awake calls fadeOut on a fader built right after it. For the level, the new call order is game camera, UI camera, warp camera, map manager, warp manager. That is the order the sections ran in before. The UI stage still ends with `setLayer(uiobject, UILayer)`, after the fader and the loading text. For the menu, the order is the frame and everything under it, then the daily panel, then the lab, then `setLayer(root, UILayer)`. That matches the old order too, where setLayer was the final statement after the lab. The lab is not under root, so doing the layering last changes nothing for it; it stays on layer 0 either way.

The `tutorial` flag is still read once, in buildLevel, and passed to both buildUICamera and buildMapManager. The guarantee that the HUD's Tutorial child and the TutorialManager exist together or not at all now shows in the two call arguments. I reword the comment above the flag to say that, since it used to point at a TutorialManager "below" in the same body. The `level` id captured per lambda in Register still reaches buildLevel unchanged and goes straight to buildMapManager, which builds the finish block path from it.

Here is one example. Level 2 loads with the tutorial flag set. Before, buildLevel created GameCamera, UICamera with a GameFrame holding a Tutorial child, Fader and Loading, then WarpCamera and an inactive WarpProperties. After that came MapManager with `"Block/Finish/2"` and a TutorialManager linked to the Tutorial child's MenuTutorial, then WarpManager with MaxBlock 2. With the split, the same calls run in the same order with the same arguments. `buildMapManager(2, true, ui)` loads `"Block/Finish/" + 2`, and its FindChild still finds "Tutorial", because `buildUICamera(game.gameObject, true)` already ran buildGameFrame with true. With the flag clear, both stages get false, no Tutorial child is made, and the `if (tutorial)` branch is skipped exactly as before.

On the menu side, `buildMenuFrame` still creates MainMenuFrame as root's first child, because the root's camera is a component and not a child. So the daily panel's `transform.root.GetChild(0)` is still the frame. The currency button comes back from the frame builder with its coin and DNA texts filled. The laboratory builder then sets LabCamera and the four scroll transforms on it at x 0, 20, 60 and 40 under the lab placed at x 100, as before.

The comments inside the stages stay true as they are. The game camera's comment about the UI camera riding on it becomes its summary. The warp camera's note about its Awake deactivating its children moves into its summary. The laboratory comment turns into a summary that also notes that the rig is off screen and not under root. The comment saying that only root's subtree moves to the UI layer moves up, next to the setLayer call, which now sits after the three stage calls. The buildLevel summary and the file header still describe the same scene.

There are no new edge cases for callers. Register still registers the same closures. Startup calls only `Scenes.Register()`, and that signature and its effect are unchanged. All new methods are private, so nothing outside depends on their names. The one subtle point is the closing brace of the `if (tutorial)` block in the map stage. It is followed directly by the closing of buildMapManager, so I have to make sure the warp manager's statements end up in their own method and not inside the if.

A test should pin down that both scenes come out identical to what they were. Load "Main Menu" and walk the hierarchy. Check that MenuRoot's first child is MainMenuFrame, that every object under MenuRoot is on layer 5, and that Laboratory and its children are on layer 0. Check that the currency button's LabCamera and scroll links are set. For a level, check for both tutorial values that the GameFrame's Tutorial child exists exactly when the MapManager has a TutorialManager. Also check that everything under UICamera is on layer 5, that the map's BlockFinish came from `"Block/Finish/" + level`, and that the root object names appear in the order GameCamera, WarpCamera, WarpProperties, MapManager, WarpManager.

@@ -61,6 +61,23 @@
 		// A scene root: DailyChallengeBehaviour reaches the frame as transform.root.GetChild(0).
 		GameObject root = Build.Obj("MenuRoot");
 		camera(root, 5f, false);
+		// The frame comes first so it is root's first child; the daily panel and the lab follow.
+		ClickableCurrencyBehaviour currency = buildMenuFrame(root, menu);
+		buildDailyChallenge(root);
+		buildLaboratory(currency);
+
+		// Only root's subtree moves to the UI layer; the main camera, MenuBGM, MainMenu and the
+		// lab stay on layer 0.
+		setLayer(root, UILayer);
+	}
+
+	/// <summary>
+	/// The menu frame under root, with its sound manager, top bar, main screen, level display and
+	/// daily challenge dialog; the menu and the frame are linked both ways. Returns the currency
+	/// button, whose laboratory links are filled later.
+	/// </summary>
+	private static ClickableCurrencyBehaviour buildMenuFrame(GameObject root, MainMenu menu)
+	{
 		GameObject frameobject = Build.Obj("MainMenuFrame", root);
 		// A source with no clip of its own; the sound manager's two 0.2-second clips are set just
 		// below.
@@ -101,25 +118,34 @@
 		button<ClaimMenuBehaviour>(dialog, "ClaimButton", "claim reward", -0.1f);
 		dialog.SetActive(false);
 		frame.DialogDailyChallenge = dialog.transform;
-
+		return currency;
+	}
+
+	/// <summary>
+	/// The daily challenge panel with its empty title and count texts; built after the frame.
+	/// </summary>
+	private static void buildDailyChallenge(GameObject root)
+	{
 		// At y -3 under root, so root is its transform.root and the frame is that root's first
 		// child.
 		DailyChallengeBehaviour daily = Build.Child<DailyChallengeBehaviour>(root, "DailyChallenge", 0f, -3f);
 		daily.gameObject.AddComponent<Animator>();
 		daily.TitleText = text(daily.gameObject, "Title", "", 0f, 0.5f);
 		daily.CountText = text(daily.gameObject, "Count", "", 0f, -0.5f);
-
-		// The laboratory rig whose camera and scroll pages the currency button switches.
+	}
+
+	/// <summary>
+	/// The laboratory rig at x 100, off screen, whose camera and scroll pages the currency button
+	/// switches; it is not under the menu root, so it stays on layer 0.
+	/// </summary>
+	private static void buildLaboratory(ClickableCurrencyBehaviour currency)
+	{
 		GameObject lab = Build.Obj("Laboratory", null, 100f, 0f);
 		currency.LabCamera = camera(Build.Obj("LabCamera", lab), 5f, false);
 		currency.LabPowerUpScroll = Build.Obj("LabPowerUpScroll", lab, 0f, 0f).transform;
 		currency.LabCharacterScroll = Build.Obj("LabCharacterScroll", lab, 20f, 0f).transform;
 		currency.LabDNAScroll = Build.Obj("LabDNAScroll", lab, 60f, 0f).transform;
 		currency.LabPackScroll = Build.Obj("LabPackScroll", lab, 40f, 0f).transform;
-
-		// Only root's subtree moves to the UI layer; the main camera, MenuBGM, MainMenu and the
-		// lab stay on layer 0.
-		setLayer(root, UILayer);
 	}
 	#endregion
 
@@ -142,11 +168,25 @@
 	/// </summary>
 	private static void buildLevel(int level)
 	{
-		// The flag is read once, so the HUD's Tutorial child and the TutorialManager below are
-		// created together or not at all.
+		// The flag is read once and handed to both the UI camera and the map manager, so the
+		// HUD's Tutorial child and the TutorialManager are created together or not at all.
 		bool tutorial = PlayerData.TutorialFlag;
 
-		// Game camera: follows the runner; the UI camera rides on it.
+		// The order matters: the UI camera hangs under the game camera, and the map manager
+		// looks up the HUD's Tutorial child that the UI camera's frame holds.
+		GameCamera game = buildGameCamera();
+		UICamera ui = buildUICamera(game.gameObject, tutorial);
+		buildWarpCamera();
+		buildMapManager(level, tutorial, ui);
+		buildWarpManager();
+	}
+
+	/// <summary>
+	/// Game camera: follows the runner; the UI camera rides on it. It carries the level sounds, the
+	/// background and the map camera with its two decor cameras.
+	/// </summary>
+	private static GameCamera buildGameCamera()
+	{
 		GameObject camobject = Build.Obj("GameCamera");
 		camobject.transform.position = new Vector3(0f, 0f, -30f);
 		Camera gamecam = camera(camobject, 5f, true);
@@ -176,7 +216,15 @@
 		// hazard counts as seen, and its danger warning hides, only once it enters the game view.
 		game.MapCam.BackgroundCamera.cullingMask = 0;
 		game.MapCam.ForegroundCamera.cullingMask = 0;
-
+		return game;
+	}
+
+	/// <summary>
+	/// The UI camera under the game camera object, with the HUD from buildGameFrame, the fader and
+	/// its loading text; the whole subtree is moved to the UI layer once it is built.
+	/// </summary>
+	private static UICamera buildUICamera(GameObject camobject, bool tutorial)
+	{
 		GameObject uiobject = Build.Obj("UICamera", camobject);
 		Camera uicam = camera(uiobject, 5f, false);
 		// 1 << 5 = 32, so this camera draws only objects on the UI layer.
@@ -202,8 +250,15 @@
 		// Done last, so the game frame, the fader and the loading text under the UI camera all
 		// land on layer 5.
 		setLayer(uiobject, UILayer);
-
-		// Warp camera: its Awake deactivates its children until the warp zone.
+		return ui;
+	}
+
+	/// <summary>
+	/// Warp camera: its Awake deactivates its children until the warp zone. Its properties object
+	/// is built beside it and switched off.
+	/// </summary>
+	private static void buildWarpCamera()
+	{
 		GameObject warpobject = Build.Obj("WarpCamera");
 		// Placed at the same z of -30 as the game camera.
 		warpobject.transform.position = new Vector3(0f, 0f, -30f);
@@ -218,7 +273,14 @@
 		// The properties object is switched off once its component is attached; the warp camera
 		// keeps the reference.
 		prop.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The map spawn manager filled from prefabs, with the finish block chosen by level and, on
+	/// the tutorial level, a TutorialManager linked to the HUD's tutorial menu.
+	/// </summary>
+	private static void buildMapManager(int level, bool tutorial, UICamera ui)
+	{
 		MapSpawnManager map = Build.Obj("MapManager").AddComponent<MapSpawnManager>();
 		// The map keeps at most 3 blocks, the warp at most 2.
 		map.MaxBlock = 3;
@@ -246,7 +308,13 @@
 			tutor.TutorialMenu = ui.UIFrame.transform.FindChild("Tutorial").GetComponent<MenuTutorial>();
 			tutor.TutorialBlockTemplate = EngineHost.Prefab<MapBlockManager>("Block/Tutorial");
 		}
-
+	}
+
+	/// <summary>
+	/// The warp spawn manager, filled from the warp block prefabs.
+	/// </summary>
+	private static void buildWarpManager()
+	{
 		WarpSpawnManager warp = Build.Obj("WarpManager").AddComponent<WarpSpawnManager>();
 		warp.MaxBlock = 2;
 		warp.BlockFinishTemplate = EngineHost.Prefab<WarpBlockManager>("WarpBlock/Finish");
